ChartState holds five dock sites, but layout can only be paused and restarted by handling each site separately. Let callers hold and release layout on all of them in one step, tolerating unassigned sites, so rearranging docked bars does not leave one site forgotten.

ChartState is a plain holder today: its constructor is empty, the dock site fields start out null, and the header says it only carries references. The helpers that the header describes each make one call or property assignment on one target. Anyone who wants to quiet the whole dock area therefore has to name five fields twice, once to suspend and once to resume. Missing one on the second pass leaves that site with its layout still suspended.

I want the operation on ChartState itself, because that class knows which sites belong together. A single method with a bool direction fits better than a separate suspend and resume pair: the list of five sites then stands in one place, and the two directions cannot drift apart. Another generic helper taking one site would still leave the repetition with the caller.

Unassigned fields need care, since the empty constructor makes them a normal state. Take a ChartState where only dockSite1 and dockSite4 are set. Today a caller walking through the fields and calling SuspendLayout on dockSite2 gets a NullReferenceException unless it checks first. With the new method, passing true suspends dockSite1 and dockSite4 and passes over the other three, and passing false resumes the same two. On a freshly constructed ChartState, either value does nothing. For resuming I use the parameterless ResumeLayout, so a layout request that came in meanwhile is carried out rather than dropped.

Windows Forms counts suspensions, so two calls with true need two with false. I leave that counting to the controls and state the pairing in a comment, along with the fact that swapping a field's site between the calls would unbalance it. The header's claim that both classes only carry references stops being true, so it has to change too. A test should pin down that every assigned site is reached in both directions, that null fields are skipped, and that nested pairs release layout only at the last resume.

@@ -2,9 +2,10 @@
  * Wraps single DotNetBar operations in generic static helpers and declares two holder classes for
  * ribbon and docking controls. Each helper takes its target as a type-constrained generic argument
  * and makes one call or property assignment on it, returning the library's result directly.
- * RibbonControls and ChartState only carry references in internal fields, and their empty
+ * RibbonControls and ChartState carry references in internal fields, and their empty
  * constructors leave every field null or false, so code using them must assign the fields before
- * reading them.
+ * reading them. ChartState can also suspend or resume layout on all its dock sites together,
+ * skipping any that are still unassigned.
  */
 using System;
 using System.Linq;
@@ -103,6 +104,22 @@
             internal ChartState()
             {
             }
+
+            internal void SetDockLayoutSuspended(bool suspended)
+            {
+                // Suspensions are counted per site, so each call with true needs a later call with
+                // false while the fields still hold the same sites.
+                foreach (DockSite site in new[] { dockSite1, dockSite2, dockSite3, dockSite4, dockSite5 })
+                {
+                    if (site == null)
+                        continue;
+
+                    if (suspended)
+                        site.SuspendLayout();
+                    else
+                        site.ResumeLayout();
+                }
+            }
         }
     }
 }
